BitManager can only take a packet in one bit at a time, and the only thing it gives back is the bit count. A derived class that wants to store or read a field of several bits has to repeat the word and shift arithmetic itself, and a field that crosses a word boundary is easy to get wrong. Derived classes should be able to append a field of 1 to 32 bits and read one back from any position already filled, with bad widths or ranges rejected. Single-bit adding must behave exactly as before, dump lines included.

The packet layout is known in one place today, the top of AddBit. It computes a shift of 31 minus the bit count modulo 32 and a word index of the bit count divided by 32, then ORs the bit into that word. Everything about the order of bits follows from those two expressions, yet they are locals of a method that takes a single bit. Nothing beside it offers the reverse direction: GetBitCount returns how many bits there are, not what they are.

Anything wider than one bit is therefore left to the derived class. The state machine that extends this class calls AddBit, GetBitCount and base.Reset, and compares the count with its packet lengths. Once a packet is complete its fields have to be taken out somewhere, and whoever does so has to know that words fill from the most significant end. That knowledge belongs here, beside the code that decides it.

I want two protected members, one that appends a field given as a right-aligned uint and a width, and one that returns a field given its first bit position and a width. Both work most significant bit first, because that is how successive AddBit calls already lie in a word. A 32-bit limit is natural, since the value travels in a uint and a packet word is also treated as 32 bits.

For appending, I build on AddBit and do not merge the whole value into one or two words at once. The merge would save some iterations, but it would need its own handling of the word boundary and would bypass the optional dump, which writes one AddBit line per bit. Looping over AddBit keeps the dump the same as if the caller had added the bits singly, and the count still moves in one place. Each bit is masked with 1 before the call, which also satisfies the existing requirement that the argument be 0 or 1. Value bits above the requested width are ignored, and the parameter comment says so.

For reading, I go bit by bit too, with the same shift calculation that AddBit uses. To make sure the two can never disagree, I move that calculation into a small private helper taking a bit position, and AddBit passes the current count to it. The helper returns an int, so the cast at the OR goes away. The explanation with bit count 33 moves along with the arithmetic. For that count the present lines give word 1 and shift 30; the helper gives 31 minus 1, again 30, and the index expression is untouched.

The case worth tracing is a field across two words. Suppose 30 bits are in the packet and a derived class appends the value 11 with width 4. Today it must make four AddBit calls with 1, 0, 1, 1 and has no ready way to get the 11 back. With the new member the same four bits go to positions 30 to 33: shifts 1 and 0 of word 0, then shifts 31 and 30 of word 1. That sets 0x2 in the first word and 0xC0000000 in the second, and the count becomes 34. Reading from position 30 with width 4 accumulates 1, 2, 5 and then 11.

Bad arguments need a clear answer. A width of 0 or 33 makes no sense for either direction, so both throw ArgumentOutOfRangeException before touching the packet; that type needs the System import. A read must also end within the bits already added, otherwise it would quietly return zeros or leftovers that look like data. With 34 bits present, position 30 and width 4 ends exactly at 34 and is allowed, while position 31 with the same width ends at 35 and is refused. I do that sum in long so that a huge start position cannot wrap round and pass.

I add no separate capacity check for appending. A field that runs beyond the word storage fails in the same way as the single-bit calls it replaces, and the lengths are the derived class's concern. What does need checking is whether a derived class already has members with the names I choose; it would most likely still compile, with a hiding warning, but a clash would be confusing. Existing calls are unaffected, since AddBit and GetBitCount keep their signatures and results.

Tests can go through a tiny derived class that exposes the protected members. They should pin the round trip of the 30-bit example, including both word values, and a full 32-bit field starting at an unaligned position, where every bit of the uint matters. They should show that appending a field leaves the same words and count as the equivalent single-bit calls. Finally they should cover widths 0 and 33 and a read ending one bit past the count, each throwing and leaving the count as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using EVRALIX.Common.Logging;
@@ -5,7 +6,9 @@
 namespace EVRALIX.ZALSAVIO.EthernetDem.EDemSignalProcessor
 {
     /// <summary>
-    /// Utility class for bit stream management
+    /// Utility class for bit stream management. The packet is a run of 32-bit words filled from
+    /// the most significant end, so a field of several bits is stored most significant bit first
+    /// and may span two words.
     /// </summary>
     public class BitManager
     {
@@ -58,9 +61,7 @@
         /// <param name="bit">bit to add</param>
         protected void AddBit(byte bit)
         {
-            // Bits fill each word from the most significant end: bit count 33 lands in word 1 at
-            // position 30.
-            uint bitPosition = 31 - (Packet.BitCount % 32);
+            int bitShift = GetBitShift(Packet.BitCount);
             uint listIndex = Packet.BitCount / 32;
 
             if (Dump != null) Dump.WriteLine(@"AddBit {0}", bit);
@@ -69,10 +70,24 @@
             uint oneByte = bit;
             // OR only sets bits, so a 0 bit relies on the word having been cleared by Reset; bit
             // must be 0 or 1 or it spills into neighbouring positions.
-            Packet.Data[listIndex] |= oneByte << (int)bitPosition;
+            Packet.Data[listIndex] |= oneByte << bitShift;
 
             // increment the bit count
             ++Packet.BitCount;
+        }
+
+        /// <summary>
+        /// Add a field of several bits to the packet, most significant bit first
+        /// </summary>
+        /// <param name="value">field value, right-aligned; bits above the width are ignored</param>
+        /// <param name="width">field width in bits, 1 to 32</param>
+        protected void AddBits(uint value, int width)
+        {
+            CheckWidth(width);
+            for (int shift = width - 1; shift >= 0; --shift)
+            {
+                AddBit((byte)((value >> shift) & 1));
+            }
         }
         
         /// <summary>
@@ -83,5 +98,40 @@
         {
             return Packet.BitCount;
         }
+
+        /// <summary>
+        /// Read a field of several bits back from the packet, most significant bit first
+        /// </summary>
+        /// <param name="firstBit">position of the first bit, counted from 0 in order of adding</param>
+        /// <param name="width">field width in bits, 1 to 32</param>
+        /// <returns>Field value, right-aligned</returns>
+        protected uint GetBits(uint firstBit, int width)
+        {
+            CheckWidth(width);
+            // Summed as long so that a large start position cannot wrap round.
+            if (firstBit + (long)width > Packet.BitCount)
+                throw new ArgumentOutOfRangeException("firstBit", "Field runs past the bits in the packet");
+
+            uint value = 0;
+            for (uint position = firstBit; position < firstBit + (uint)width; ++position)
+            {
+                uint word = Packet.Data[position / 32];
+                value = (value << 1) | ((word >> GetBitShift(position)) & 1);
+            }
+            return value;
+        }
+
+        private static int GetBitShift(uint position)
+        {
+            // Bits fill each word from the most significant end: position 33 lands in word 1 at
+            // shift 30.
+            return 31 - (int)(position % 32);
+        }
+
+        private static void CheckWidth(int width)
+        {
+            if (width < 1 || width > 32)
+                throw new ArgumentOutOfRangeException("width", "Field width must be 1 to 32 bits");
+        }
     }
 }
